In the Precision stage the four drills are meant to move back at one common pace, but they do so only on screens shaped close to 3:2. The left and right drills travel a share of the screen width and the top and bottom drills a share of its height, while their move-back times are fixed numbers. On a wider screen the side drills go noticeably faster, and on a squarer one slower. In a stage built on timing, that changes the difficulty by device. All four should keep the same pace on any screen shape, with 3:2 timing and the drills' positions unchanged.

Each drill gets a start position, an end position and an mMoveBackTime. The left and right drills go from -1.4 to -1.75 and from 2.4 to 2.75 screen widths, so they cover 0.35 of Game.mScreenX. The top and bottom drills go from -0.65 to -1.4 and from 1.65 to 2.4 screen heights, so they cover 0.75 of Game.mScreenY. The times are plain literals, 16 for the side pair and 23 for the vertical pair. By its name, mMoveBackTime is probably the duration of the trip between the two positions, and I work from that reading.

The distances therefore scale with two different screen dimensions while the times scale with nothing. The ratio between the two paces depends on width over height, and the literals balance only when that ratio is about 1.49. That is so close to 3:2 that I take equal pace to be the intent behind 16 and 23, although nothing in the code says so outright.

On a 480 by 320 screen the side drills cover 168 units in 16 and the vertical ones 240 units in 23, which is 10.5 against about 10.4 per unit of time. On 1280 by 720 the same literals give 448 units in 16 and 540 in 23, so 28 against roughly 23.5, and the side drills are about 19 percent faster. On 1024 by 768 it tips the other way, with 22.4 against about 25.

I keep the vertical pair's 23 as the reference and derive the side pair's time from it: 23 times the side distance divided by the vertical distance. Anchoring on the side pair would work just as well arithmetically, but then a wider screen would speed up all four drills relative to the screen height. Holding the vertical time fixed means only the two side drills change their timing. Altering the travel instead of the time would also equalise the pace, but it would shift where the drills end up, and I want the layout left alone.

The derived time is rounded to a whole number with Mathf.Round, because the current values are whole and I do not want to introduce fractions into whatever consumes mMoveBackTime. It also keeps 3:2 exactly as it is: 480 by 320 gives 16.1, which rounds to the present 16. For 1280 by 720 the result is 19.08, so 19, and the side pace becomes about 23.6 against 23.5. For 1024 by 768 it is 14.3, so 14, giving 25.6 against 25. Rounding leaves a small mismatch, but far less than today's on those screens.

The time now depends on the travel, so the travel must not live in two places. If someone later moved an end position and forgot the matching fraction in the calculation, the pace would drift apart again without any sign of it. I therefore name the two travels once and write each drill's end position as its start plus or minus that travel. The end positions stay where they are now to within float rounding: -1.4 minus 0.35 is still -1.75, and 1.65 plus 0.75 is still 2.4. Start positions, angles and layers are untouched.

The calculation reads Game.mScreenX and Game.mScreenY while the stage is being created, the same moment at which the positions already read them, so it adds no new ordering requirement. A zero height would break the division, but it would also collapse every position onto one line, so I add no special case. A portrait screen works too and simply gives a shorter side time: 320 by 480 yields 7.

A test should pin the side drills' mMoveBackTime at 16 for a 3:2 screen and 19 for 16:9, with the vertical pair at 23 in both cases. It should also compare distance over time for the two pairs with a small tolerance for the rounding, and check that all four end positions match today's fractions within float precision. What remains to be confirmed in the blade code is that mMoveBackTime really is a duration and not some other kind of rate.

@@ -15,6 +15,24 @@
 	public override string getDispName() { return "Precision"; }
 	public override string getHint() { return "no comment."; }
 	public override int getDifficulty() { return LevelDifficulty.Hard; }
+	
+	// Distance each drill covers between mPos0 and mPos1. The left and right drills measure it in
+	// screen widths, the top and bottom drills in screen heights.
+	private const float SideDrillTravel = 0.35f;
+	private const float VerticalDrillTravel = 0.75f;
+	// mMoveBackTime of the top and bottom drills. The time of the side drills is derived from it.
+	private const float VerticalDrillTime = 23f;
+	
+	// Returns the mMoveBackTime that lets the left and right drills keep the pace of the top and
+	// bottom ones. One pair travels along the width and the other along the height, so a fixed
+	// time would match on one aspect ratio only. The result is rounded to a whole number; a 3:2
+	// screen gives 16.
+	private float getSideDrillTime()
+	{
+		float sideDistance = Game.mScreenX * SideDrillTravel;
+		float verticalDistance = Game.mScreenY * VerticalDrillTravel;
+		return Mathf.Round(VerticalDrillTime * sideDistance / verticalDistance);
+	}
 	
 	public override void createStage()
 	{
@@ -43,12 +61,13 @@
                 // 2.4 to 2.75. −1.4 and 2.4 are each 1.9 from 0.5, so the pair is symmetric about
                 // the centre.
                 bDesc.mPos0.set(Game.mScreenX * -1.4f, Game.mScreenY * 0.5f);
-                bDesc.mPos1.set(Game.mScreenX * -1.75f, Game.mScreenY * 0.5f);
+                bDesc.mPos1.set(Game.mScreenX * (-1.4f - SideDrillTravel), Game.mScreenY * 0.5f);
                 bDesc.mRot0 = -PIh;
                 bDesc.mRot1 = -PIh;
                 bDesc.mLayer = RenderLayer.Layer2;
-                // The horizontal drills use an mMoveBackTime of 16, and the vertical pair uses 23.
-                bDesc.mMoveBackTime = 16f;
+                // The horizontal drills take their mMoveBackTime from the aspect ratio, and the
+                // vertical pair always uses VerticalDrillTime.
+                bDesc.mMoveBackTime = getSideDrillTime();
                 BladeGame.mBladeGame.createBlade(101, BladeType.Drill, bDesc);
             }
         }
@@ -58,11 +77,11 @@
             {
                 bDesc.mScale = 1.5f;
                 bDesc.mPos0.set(Game.mScreenX * 2.4f, Game.mScreenY * 0.5f);
-                bDesc.mPos1.set(Game.mScreenX * 2.75f, Game.mScreenY * 0.5f);
+                bDesc.mPos1.set(Game.mScreenX * (2.4f + SideDrillTravel), Game.mScreenY * 0.5f);
                 bDesc.mRot0 = PIh;
                 bDesc.mRot1 = PIh;
                 bDesc.mLayer = RenderLayer.Layer1;
-                bDesc.mMoveBackTime = 16f;
+                bDesc.mMoveBackTime = getSideDrillTime();
                 BladeGame.mBladeGame.createBlade(102, BladeType.Drill, bDesc);
             }
         }
@@ -75,11 +94,11 @@
                 // below start 1.15 screen heights from centre (−0.65 and 1.65) and travel 0.75
                 // heights outward, against 0.35 widths for the horizontal pair.
                 bDes.mPos0.set(Game.mScreenX * 0.5f, Game.mScreenY * -0.64999996f);
-                bDes.mPos1.set(Game.mScreenX * 0.5f, Game.mScreenY * -1.4f);
+                bDes.mPos1.set(Game.mScreenX * 0.5f, Game.mScreenY * (-0.64999996f - VerticalDrillTravel));
                 bDes.mRot0 = PI;
                 bDes.mRot1 = PI;
                 bDes.mLayer = RenderLayer.Layer3;
-                bDes.mMoveBackTime = 23f;
+                bDes.mMoveBackTime = VerticalDrillTime;
                 BladeGame.mBladeGame.createBlade(103, BladeType.Drill, bDes);
             }
         }
@@ -89,13 +108,13 @@
             {
                 bDes.mScale = 1.5f;
                 bDes.mPos0.set(Game.mScreenX * 0.5f, Game.mScreenY * 1.65f);
-                bDes.mPos1.set(Game.mScreenX * 0.5f, Game.mScreenY * 2.4f);
+                bDes.mPos1.set(Game.mScreenX * 0.5f, Game.mScreenY * (1.65f + VerticalDrillTravel));
                 // Each drill's angle is constant and different per side: −PIh on the left, PIh on
                 // the right, PI on top, and 0 on the bottom.
                 bDes.mRot0 = 0f;
                 bDes.mRot1 = 0f;
                 bDes.mLayer = RenderLayer.Layer4;
-                bDes.mMoveBackTime = 23f;
+                bDes.mMoveBackTime = VerticalDrillTime;
                 BladeGame.mBladeGame.createBlade(104, BladeType.Drill, bDes);
             }
         }
